The recharge window opens the same way whatever brought the player there. Someone who is short of currency for a particular purchase sees only the balance and a row of packs, and has to work out which pack is enough.

Let the code that opens the window pass the total the player needs as the first open parameter, a whole number. While the balance is below it, show both figures, as in "X 250/400", make the smallest sufficient pack stand out (or the largest, if none suffices) and fade packs that fall short. Keep this current when the balance refreshes, and forget it on close. Opening without a total must look as it does today.

The window already receives open parameters: OnOpen takes a params array, hands it to base.OnOpen and then calls InitData. Nothing in OnOpen itself looks at what was passed, so a caller that knows the player needs 400 has no way to say so. The same gap shows in RefreshHunShi, which writes the balance as "X 250" and stops there. The amount each pack grants is turned into label text in the RechargeChild constructor and is never compared with anything.

So the need is a piece of context that travels from the opener to the rows. The natural carrier is the open parameter, because the channel exists and an empty array already means that nothing special is wanted. A separate setter would have to be called after opening, by which time the rows are built and the label is written, and every opener would have to remember a second step.

I have to choose between passing the missing amount and passing the total. The missing amount is simpler on the first draw, but it goes stale as soon as the balance moves: after a purchase the window would still believe the old gap. With the total stored in m_need_currency, GetShortfall subtracts the current balance each time, so the answer is right after any refresh. It also lets the label show both figures.

RefreshHunShi is the right place to hang the work on. The opening path calls it straight after the grid is repositioned, when every row is in m_child_list, and it is the method to call when the balance changes. MainPackage and ChallengeModeStage both fetch the window instance and check it against null, probably before refreshing this very label. If so, they get the updated marks without changing anything.

Those two places differ in one respect that matters. MainPackage also checks IsOpened, while ChallengeModeStage checks only for null, so a refresh may reach a window that exists but is closed. By then OnClose has emptied the list, and I reset the wanted total there too. The loops then run over nothing and the label takes the plain form. Resetting on close also keeps one opener's total from leaking into later use.

Reading the parameter needs some care. An existing caller may pass something that OnOpen ignores today, and a blind conversion would throw on it. ReadNeedCurrency therefore accepts only a boxed int, uint or long, and treats an empty array or any other type as no total. Negative numbers become 0, which means the same. A caller already passing an integer with another meaning would now be misread; I think that unlikely, but the open calls should be checked for it.

The choice of pack follows the amount granted. The smallest pack with CurrencyCount at or above the shortfall wins, and equality counts as enough. If no pack is enough, the largest one is the best single step, so it is suggested instead. On equal amounts the first one in the list stays, which keeps the result stable between refreshes.

I considered picking by price and decided against it. The comment beside the amount label says that a missing product key leaves m_money at 0, so such a pack would look like the cheapest of all and win wrongly. The granted amount comes from the same table field the player reads on the row, so the suggestion always agrees with what is on screen.

Take a balance of 250, a wanted total of 400 and packs of 60, 100, 300 and 980. Under the present lines the label reads "X 250" and nothing in RefreshHunShi touches the rows. Under the new ones the shortfall is 150 and the label reads "X 250/400". The packs of 60 and 100 fade, 300 is marked as the suggestion, and 980 keeps its normal look because it is also enough.

If the player then buys the 100 pack and the label is refreshed at 350, the shortfall drops to 50. Now 60 is the smallest sufficient pack, so the suggestion moves there, 300 returns to normal and nothing is faded. At 550 the total is met: the label goes back to "X 550" and all marks clear. With a wanted total of 5000 and a balance of 250, no pack covers 4750, so 980 is suggested and the other three fade.

For the look itself, I use what the row already holds. The suggested row gets a larger icon, and a pack that is too small gets its icon, amount and price drawn at reduced alpha. I leave the background sprite alone, since a button component on the template probably tints it on hover and press and would fight over the colour. That is worth confirming on the prefab. A faded row still sends its purchase on click, because the handler is untouched; fading is advice, and a player may well want the small pack.

SetMark works from the alpha and scale recorded in the constructor, so a template that is not fully opaque or whose icon is already scaled returns to exactly its own look. It also returns early when the mark does not change. Since a new row starts at None, opening without a total never writes to the widgets at all, and the label goes through the same format string as before.

Two visual points remain for someone with the scene open. The longer label text needs room in its slot, and the enlarged icon must not collide with its neighbours, which depends on cell size. If the grid can scroll, the suggested pack may also start outside the visible part. I leave the row order alone, because rows that jump about after each refresh would be more confusing than a short scroll.

A test should pin the boundaries: a shortfall equal to a pack's amount selects that pack, one more moves on to the next size, and a shortfall above every pack selects the largest. It should also check that a balance equal to the total gives the plain label and no marks, that a string parameter behaves like none, and that a window opened with a total, closed and opened again without one shows no trace of the first visit.

@@ -3,7 +3,9 @@
  * parameter and, on confirm, opens its URL and counts the rating. RechargeWindow clones a hidden
  * template button into a grid for each recharge table row, and each clone is wrapped in a
  * RechargeChild that fills in price, currency amount and icons and sends the purchase on click.
- * Closing destroys the clones, so the next open rebuilds them.
+ * Closing destroys the clones, so the next open rebuilds them. RechargeWindow may be opened with
+ * the currency total the player needs; until it is reached, the best fitting row is marked and
+ * rows that grant too little are faded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,8 @@
     private data_Recharge m_table;
     private UILabel hunshi_lab;
     private List<RechargeChild> m_child_list = new List<RechargeChild>();
+    // Currency total the opener asked for; 0 means that no total was given.
+    private long m_need_currency = 0;
     protected override void OnRegisterComponents()
     {
         RegisterComponent("btn_close");
@@ -82,6 +86,9 @@
     protected override void OnOpen(params object[] Parameters)
     {
         base.OnOpen(Parameters);
+        // The first parameter is optional: the currency total the player needs, not the missing
+        // part of it.
+        m_need_currency = ReadNeedCurrency(Parameters);
         InitData();
     }
 
@@ -113,12 +120,90 @@
         m_recharge_grid.Reposition();
         RefreshHunShi();
     }
+    /// <summary>
+    /// Updates the currency label and the marks on the rows from the user's current currency.
+    /// </summary>
     public void RefreshHunShi()
     {
-        // Shows the currency as "X 250" for 250; hunshi_lab is looked up in InitData, so this
-        // works only after the window has opened.
-        hunshi_lab.text = string.Format("X {0}", Singleton<UserMgr>.instance.CurrentUser.Currency);
-    }
+        // Shows the currency as "X 250" for 250, or as "X 250/400" while a needed total of 400 is
+        // not reached; hunshi_lab is looked up in InitData, so this works only after the window
+        // has opened.
+        long shortfall = GetShortfall();
+        if (shortfall > 0)
+        {
+            hunshi_lab.text = string.Format("X {0}/{1}", Singleton<UserMgr>.instance.CurrentUser.Currency, m_need_currency);
+        }
+        else
+        {
+            hunshi_lab.text = string.Format("X {0}", Singleton<UserMgr>.instance.CurrentUser.Currency);
+        }
+        RefreshMarks(shortfall);
+    }
+
+    private static long ReadNeedCurrency(object[] Parameters)
+    {
+        if (Parameters == null || Parameters.Length == 0)
+        {
+            return 0;
+        }
+        // Anything but a whole number is ignored, as if no total was given.
+        object need = Parameters[0];
+        if (need is int || need is uint || need is long)
+        {
+            return Math.Max(0L, Convert.ToInt64(need));
+        }
+        return 0;
+    }
+
+    private long GetShortfall()
+    {
+        if (m_need_currency <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(0L, m_need_currency - Convert.ToInt64(Singleton<UserMgr>.instance.CurrentUser.Currency));
+    }
+
+    private void RefreshMarks(long shortfall)
+    {
+        RechargeChild suggested = shortfall > 0 ? FindSuggested(shortfall) : null;
+        foreach (RechargeChild child in m_child_list)
+        {
+            if (child == suggested)
+            {
+                child.SetMark(RechargeChild.EMark.Suggested);
+            }
+            else if (child.CurrencyCount < shortfall)
+            {
+                child.SetMark(RechargeChild.EMark.TooSmall);
+            }
+            else
+            {
+                child.SetMark(RechargeChild.EMark.None);
+            }
+        }
+    }
+
+    // Returns the smallest row that covers the shortfall, or the largest row if none does. The
+    // first of equal rows wins.
+    private RechargeChild FindSuggested(long shortfall)
+    {
+        RechargeChild enough = null;
+        RechargeChild largest = null;
+        foreach (RechargeChild child in m_child_list)
+        {
+            if (child.CurrencyCount >= shortfall && (enough == null || child.CurrencyCount < enough.CurrencyCount))
+            {
+                enough = child;
+            }
+            if (largest == null || child.CurrencyCount > largest.CurrencyCount)
+            {
+                largest = child;
+            }
+        }
+        return enough != null ? enough : largest;
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
@@ -129,6 +214,8 @@
             Utility.Destroy(child.Go);
         }
         m_child_list.Clear();
+        // The needed total belongs to one visit only.
+        m_need_currency = 0;
     }
 
     protected override void OnClick(string path, GameObject gameObj)
@@ -167,6 +254,23 @@
 
     private List<int> m_numbers = new List<int>();
 
+    public enum EMark
+    {
+        None,
+        TooSmall,
+        Suggested
+    }
+    private const float FADED_ALPHA = 0.5f;
+    private const float SUGGESTED_SCALE = 1.2f;
+    // Currency amount this row grants, the same number that its label shows.
+    public readonly long CurrencyCount;
+    private EMark m_mark = EMark.None;
+    // The unmarked look of the clone, which SetMark starts from.
+    private float m_icon_alpha;
+    private float m_hunshi_alpha;
+    private float m_money_alpha;
+    private Vector3 m_icon_scale;
+
     /// <summary>
     /// Binds one cloned row: parent is the clone, named with its table index, and table holds that
     /// row's data.
@@ -182,6 +286,11 @@
 
         m_spr_icon = Utility.FindNode<UISprite>(parent, "spr_icon");
         m_spr_shang = Utility.FindNode<UISprite>(parent, "spr_shang");
+        m_icon_alpha = m_spr_icon.alpha;
+        m_hunshi_alpha = m_lab_recharge_hunshi.alpha;
+        m_money_alpha = m_lab_recharge_money.alpha;
+        m_icon_scale = m_spr_icon.transform.localScale;
+        CurrencyCount = Convert.ToInt64(m_table.gameCurrencyDt.count);
         m_lab_recharge_hunshi.text = m_table.gameCurrencyDt.count.ToString();
         // With an empty Global.Recharge_dict the table's own money is shown; otherwise the price
         // is looked up by trimmed productID, and a missing key leaves m_money at 0 because
@@ -257,4 +366,22 @@
             GameSDK.SendRecharge(m_table.productID.Trim(), m_table.iD + "_" + Utility.ConvertDateTimeInt(), m_money.ToString());
         };
     }
+
+    /// <summary>
+    /// Enlarges the icon of a suggested row and fades the icon and numbers of a row that is too
+    /// small. The row can be clicked whatever its mark is.
+    /// </summary>
+    public void SetMark(EMark mark)
+    {
+        if (m_mark == mark)
+        {
+            return;
+        }
+        m_mark = mark;
+        float fade = mark == EMark.TooSmall ? FADED_ALPHA : 1f;
+        m_spr_icon.alpha = m_icon_alpha * fade;
+        m_lab_recharge_hunshi.alpha = m_hunshi_alpha * fade;
+        m_lab_recharge_money.alpha = m_money_alpha * fade;
+        m_spr_icon.transform.localScale = m_icon_scale * (mark == EMark.Suggested ? SUGGESTED_SCALE : 1f);
+    }
 }
